The conversions between section configs and their view models are harder to follow than they need to be. The view model type is tested and then cast again, the cylinder cases are nested two levels deep with a separate return on each side, and a fully qualified collection name clutters the one expression that matters. Please simplify this logic so that each shape reads as a single short path. It is a tidy-up only: callers must get the same view models and configs as today, including for cylinders with no section types.

Both conversion methods do simple work through more structure than it needs. In GetSectionConfig each shape is recognised with an is test and then converted with an as cast to the same type on the next line, so every type name is written twice to answer one question. The cylinder side then opens a second if/else whose halves both return a CylindricalSectionConfig and differ only in whether the section types are filled in. GetViewMode has the same shape for cylinders: two nested branches, both returning a CylindricalSectionConfigViewModel, differing only in the constructor argument.

The cost is in reading and later upkeep. Someone who wants to know what a cylinder produces has to compare two return statements to discover that the result type is the same. If CylindricalSectionConfig ever gains another value to carry over, it would have to be set in both branches of GetSectionConfig, and forgetting one would go unnoticed by the compiler. The fully qualified System.Collections.ObjectModel name adds to this, because it pushes the interesting part, the projection to Type, onto the end of a long expression.

For the type checks I do the as cast once and compare the result with null. That is the same decision as is followed by as, since both succeed for exactly the same objects, and it leaves one mention of the type per shape. A type pattern in the if would be shorter still, but it needs a newer language version than anything in these lines relies on, and the project's setting would have to be checked first. The as form is already the idiom here, so it fits without that question.

The more ambitious route is to make GetSectionConfig virtual and let CubeSectionConfigViewModel and CylindricalSectionConfigViewModel each override it. Both derive from this base class, so it would work, and it would remove the type tests entirely. It also spreads the conversion over three classes and separates it from GetViewMode, which is its counterpart. For a simplification that should not disturb anything else, I prefer to keep both directions side by side and leave the derived classes alone.

In the cylinder part of GetSectionConfig I return null early when the object is not a cylinder view model, then create the config once and assign CylindricalSectionTypes only when the view model has a list. Assigning conditionally matters: setting the property to null explicitly would overwrite whatever the config's constructor puts there, whereas today the no-types case returns a plainly constructed config. In GetViewMode a conditional expression picks between the two constructor calls. Both operands have the same type, and each keeps its own argument, so overload resolution is unaffected.

Take a cylinder view model with three items. Today the inner if is true and the result is a config whose new ObservableCollection holds the three Type values in order; afterwards the config is created first and then receives that same kind of collection. With a null list, today's else returns new CylindricalSectionConfig(), and afterwards the assignment is skipped and the equally untouched object is returned. Going the other way, a cylinder config with null section types and a LayerNumber of 5 calls the constructor with 5 both before and after.

The edges I want to preserve are the unfriendly ones too. If a Cylinder shape carries some other section config, the as cast gives null and reading CylindricalSectionTypes throws; that still happens at the same point, because the check on that property is still the first use. An empty but non-null list still yields an empty new collection, not the no-types case. An object that is neither of the two view model types still gets null. The conceptual model diagram calls both methods, and their signatures do not move.

The only supporting change is a using directive for System.Collections.ObjectModel, which lets the collection be named briefly. The existing comments remain true and move with the code they explain. Tests worth having would pin the three cylinder inputs for GetSectionConfig, namely a null list, an empty list and several items, check that the returned collection is a separate instance with the same order, and cover a cube with distinct row and column counts, such as 3 and 4, so that a swap would show.

@@ -7,6 +7,7 @@
  */
 using Cal2.DomainModel.TestConfiguration.FieldModelConfig;
 using Cal2.Windows.Mvvm;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Cal2.Wpf.Business.ViewModels.SpaceTemperatureField
@@ -36,16 +37,11 @@
             {
                 // Likewise assumes a CylindricalSectionConfig for the Cylinder shape.
                 var cylSectionConfig = cfc.ModelSectionConfig as CylindricalSectionConfig;
-                if (cylSectionConfig.CylindricalSectionTypes != null)
-                {
-                    return new CylindricalSectionConfigViewModel(cylSectionConfig.CylindricalSectionTypes);
-                }
-                else
-                {
-                    // Without stored section types, the cylinder view model is built from
-                    // cfc.LayerNumber instead.
-                    return new CylindricalSectionConfigViewModel(cfc.LayerNumber);
-                }
+                // Without stored section types, the cylinder view model is built from
+                // cfc.LayerNumber instead.
+                return cylSectionConfig.CylindricalSectionTypes != null
+                    ? new CylindricalSectionConfigViewModel(cylSectionConfig.CylindricalSectionTypes)
+                    : new CylindricalSectionConfigViewModel(cfc.LayerNumber);
             }
             else
                 return null;
@@ -53,36 +49,31 @@
 
         public ModelSectionConfigBase GetSectionConfig()
         {
-            if (this is CubeSectionConfigViewModel)
+            var cubeSectionConfigVM = this as CubeSectionConfigViewModel;
+            if (cubeSectionConfigVM != null)
             {
-                var cubeSectionConfigVM = this as CubeSectionConfigViewModel;
                 return new CubeSectionConfig()
                 {
                     RowNumber = cubeSectionConfigVM.RowNumber,
                     ColumnNumber = cubeSectionConfigVM.ColumnNumber
                 };
             }
-            else if (this is CylindricalSectionConfigViewModel)
+
+            var cylVM = this as CylindricalSectionConfigViewModel;
+            if (cylVM == null)
+                return null;
+
+            // With no section types on the view model, the returned config carries no
+            // section types at all.
+            var cylSectionConfig = new CylindricalSectionConfig();
+            if (cylVM.CylindricalSectionTypes != null)
             {
-                var cylVM = this as CylindricalSectionConfigViewModel;
-                if (cylVM.CylindricalSectionTypes != null)
-                {
-                    // Each item view model contributes only its Type value, copied into a new
-                    // ObservableCollection.
-                    return new CylindricalSectionConfig()
-                    {
-                        CylindricalSectionTypes = new System.Collections.ObjectModel.ObservableCollection<CylindricalSectionType>(
-                            cylVM.CylindricalSectionTypes.Select(t => t.Type))
-                    };
-                }
-                else
-                {
-                    // With no section types on the view model, the returned config carries no
-                    // section types at all.
-                    return new CylindricalSectionConfig();
-                }
+                // Each item view model contributes only its Type value, copied into a new
+                // ObservableCollection.
+                cylSectionConfig.CylindricalSectionTypes = new ObservableCollection<CylindricalSectionType>(
+                    cylVM.CylindricalSectionTypes.Select(t => t.Type));
             }
-            return null;
+            return cylSectionConfig;
 
         }
     }
